The forecast page is awkward to use with a screen reader such as TalkBack or VoiceOver. The location header that opens the location choice is a tap gesture on a layout, so it is reached as a loose label plus an unnamed drop-down icon. Every detail (temperature, rainfall, wind speed, humidity, wind direction) is split into an unnamed icon, a caption and a value. The decorative cloud picture and the separator also get focus. The header and each detail should be read as one stop with a meaningful name that follows the selected day. Decorative pictures should be skipped.

The template loader builds the whole forecast page in code and sets no accessibility information anywhere. Every Image, Label and BoxView keeps the framework defaults, so a screen reader probably walks the tree control by control. For the header that means the location label followed by the `ic_primaryDropDown` image, which has a source but no name. The `TapGestureRecognizer` sits on `locationStack`, and that stack is not an accessibility element itself. So the one thing in the header that does something, the tap area, has no focus stop of its own.

The detail area has the same problem on a larger scale. `CreateDetailCell` builds a 2×2 grid with an icon bound to an image path, a caption from `Translate(captionKey)` and a value label bound to `valuePath`. Each of these is its own element. A user hears the icon (unnamed), then the caption, then the value, and has to join them up. The temperature cell is the same with `tempImage`, `tempCaption` and the formatted `minMaxLabel`. The cloud image in row 2 and the one-unit `separator` box carry no information, yet they still sit in the accessible tree.

My plan is to group each logical item into one accessible element and hide the parts it replaces. For the header I mark `locationStack` as in the accessible tree, bind `AutomationProperties.NameProperty` to the same `LocationWithConstantName` path the label already uses, and hide `locationName` and `locationIcon`. The stack is exactly where the gesture recognizer lives, so the single focus stop and the tap target coincide. Binding the name to the same path as the label keeps the spoken name in step with the visible one without extra code.

For the detail cells and the temperature cell a plain binding is not enough, because the spoken name has to combine a fixed translated caption with one or more bound values. I considered giving the name a binding with a `StringFormat` built from the caption. That handles the four detail cells but breaks on captions that contain braces, and it cannot combine the two bound spans of the temperature line. A multi-value binding or a converter that reads properties of the selected item would mean relying on the model type's members from inside this loader. So instead I add a small private helper that takes a target, a function returning the parts, and the bindable objects whose `Text` feeds those parts. It recomputes the name once at once and again whenever one of those sources raises `PropertyChanged` for `Text`. `Label.TextProperty` and `Span.TextProperty` share the property name "Text", so one comparison covers both. Empty or whitespace parts are dropped, the rest are trimmed and joined with ", ", and an empty result clears the name instead of setting an empty string.

A second tiny helper sets `IsInAccessibleTree` to false on a list of elements. It keeps the hide calls to one line per group: the header label and icon, the cloud image, the separator, the temperature parts and the parts of each detail cell.

To build the spoken names I need the translated captions as strings, not only as `Text` on labels. `tempCaption` gets its text from a `tempText` local, and the min and max spans get theirs from `minText` and `maxText` locals. The same strings are then reused for speech. In `CreateDetailCell` the caption text goes into a `captionText` local, and the returned grid becomes a `cell` local so it can be grouped before it is returned. Translation still happens exactly once per key per build, as today. The existing comment that a language change after building does not alter the caption stays true, and I extend it to say the spoken name shares that text.

For the temperature cell the spoken parts are `tempText`, then `minText` with the min span's text, then `maxText` with the max span's text. On screen the label still shows the " | " span unchanged. In speech the parts are separated by ", ", so a reader does not announce a vertical bar.

Take an example selected day with `MinTempDegree` "12°", `MaxTempDegree` "20°" and `Rainfall` "5 mm". Today the temperature area gives three stops: the temperature image, the translated `TemperL` caption, and "min 12° | max 20°" with translated min/max words. The rainfall area also gives three: the rainfall image, the translated `rainfallL` caption and "5 mm". With the change the temperature cell is one element named "<TemperL text>, <min text> 12°, <max text> 20°", and the rainfall cell is one element named "<rainfallL text>, 5 mm". The icons, captions and value labels inside are hidden.

Now consider a cell at the moment the tree is built, before any binding context arrives. The value label's text is still null, so the detail cell's name is just the caption, and the temperature cell's name is "<TemperL text>, <min text>, <max text>" because trimming reduces "min " to the bare word. When the page sets the binding context, the bindings push the values into the value label and spans. Their `PropertyChanged` fires and the name is rebuilt with the values. When the user selects another day, `SelectedItem.*` changes, the same bindings fire again, and the name follows. If a value goes back to null, the name drops back to caption only rather than reading a stale value.

Some things deliberately stay as they are. `dateLabel` and `weatherTypeLabel` are already plain text labels that read well on their own, so I leave them. The day strip's items come from `DayTemplateLoader`, which owns its own tree, so they are not part of this work. The no-data label is ordinary text and also stays. When `noDataTrigger` hides `detailsStack`, the grouped cells inside disappear with it, so no stale names are announced. The wind-direction icon keeps its rotation binding, which the caller adds through the `out` parameter. Only its accessibility flag changes. The direction itself is spoken from the `WindDirection` value label text.

Nothing a caller relies on changes. `LoadDataTemplate` still returns the same grid with the same children in the same order and rows. `CreateDetailCell` keeps its signature and its `out` results. The same seven names are registered in the name scope, and `RegisterName` still copies them into `StyleId`. The hidden labels stay registered and keep their bindings and styles. Only their `IsInAccessibleTree` flag is false. The `PropertyChanged` handlers live on controls inside the same template instance as their target. Each call builds a fresh tree, so no handler reaches across two uses of the template.

There is one platform behaviour I still have to check on devices. I expect that a layout marked as in the accessible tree, with its children marked out of it, is announced as a single element on both Android and iOS. That is probably how the framework maps `IsInAccessibleTree` on layouts, but a quick pass with each screen reader should confirm it.

A test should build the template, assign a binding context whose `SelectedItem` has known values, and then check several things. `AutomationProperties.GetName` on the rainfall cell should equal the translated caption, ", " and the rainfall value. On the temperature cell it should include both degrees in min-then-max order. `AutomationProperties.GetIsInAccessibleTree` should be false on the icons, the cloud image and the separator. It should also check that switching `SelectedItem` to another day updates the names, and that a null value leaves only the caption.

I also mend the comments that describe the tree: the file summary gains a sentence about the screen-reader grouping, and the `CreateDetailCell` summary mentions that the cell is one spoken element. The header comment about where the recognizer sits is kept and extended, since the same stack now also carries the spoken name.

@@ -6,7 +6,9 @@
  * of its own. Styles and colours are looked up on the root page first and then on the application,
  * and fixed captions are translated once while the tree is built. The day strip gets its own
  * DayTemplateLoader, which is handed root and a chain of parent objects. A few inner labels are
- * registered by name in a scope attached to the returned grid.
+ * registered by name in a scope attached to the returned grid. For screen readers the header and
+ * each detail cell are grouped into one element with a spoken name that follows the bound values,
+ * and icons and decoration are kept out of the accessible tree.
  */
 using PRIDALOR.Models;
 using PRIDALOR.TranslateLanguage;
@@ -67,6 +69,9 @@
                     WidthRequest = 25d
                 };
                 locationIcon.SetBinding(VisualElement.IsVisibleProperty, "IsLocationIconVisible");
+                // The label and icon are not reached on their own; the stack that holds them is
+                // the spoken element (see below).
+                HideFromScreenReader(locationName, locationIcon);
 
                 var locationTap = new TapGestureRecognizer();
                 // The handler belongs to the root page, so a tap in the header is handled by the
@@ -82,6 +87,10 @@
                 // The recognizer sits on the stack rather than on the label, so a tap on either
                 // the name or the drop-down icon raises the same event.
                 locationStack.GestureRecognizers.Add(locationTap);
+                // The same stack is also the one screen-reader element of the header, named from
+                // the same binding as the visible label, so the tappable area is a single stop.
+                AutomationProperties.SetIsInAccessibleTree(locationStack, true);
+                locationStack.SetBinding(AutomationProperties.NameProperty, "LocationWithConstantName");
 
                 var locationFrame = new Frame
                 {
@@ -136,6 +145,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 cloudImage.SetBinding(Image.SourceProperty, "SelectedItem.CloudImage");
+                // The cloud picture is decoration behind the details and carries nothing to read.
+                HideFromScreenReader(cloudImage);
 
                 var cloudStack = new StackLayout
                 {
@@ -167,6 +178,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 separator.SetBinding(VisualElement.BackgroundColorProperty, "SelectedItem.TextColor");
+                HideFromScreenReader(separator);
 
                 var weatherTypeLabel = new Label
                 {
@@ -186,11 +198,13 @@
                 tempImage.SetBinding(Image.SourceProperty, "SelectedItem.TempImage");
 
                 // The caption text is set once, when the tree is built, and is not bound. A
-                // language change after that does not alter it.
+                // language change after that does not alter it. The same text is reused for the
+                // spoken name of the temperature cell.
+                var tempText = Translate("TemperL");
                 var tempCaption = new Label
                 {
                     Style = (Style)FindResource("BlueRegular16"),
-                    Text = Translate("TemperL")
+                    Text = tempText
                 };
                 tempCaption.SetBinding(Label.TextColorProperty, "SelectedItem.TextColor");
                 // The caption goes in row 0 and column 1. tempImage has no row or column set, so
@@ -201,6 +215,8 @@
                 // Only these two spans are bound; the others are fixed text. For example, with
                 // MinTempDegree "12°" and MaxTempDegree "20°" the label reads the translated
                 // "min", then " 12° | ", then the translated "max" and " 20°".
+                var minText = Translate("min");
+                var maxText = Translate("max");
                 var minTempSpan = new Span();
                 minTempSpan.SetBinding(Span.TextProperty, "SelectedItem.MinTempDegree");
                 var maxTempSpan = new Span();
@@ -215,11 +231,11 @@
                     {
                         Spans =
                         {
-                            new Span { Text = Translate("min") },
+                            new Span { Text = minText },
                             new Span { Text = " " },
                             minTempSpan,
                             new Span { Text = " | " },
-                            new Span { Text = Translate("max") },
+                            new Span { Text = maxText },
                             new Span { Text = " " },
                             maxTempSpan
                         }
@@ -246,6 +262,16 @@
                     },
                     Children = { tempImage, tempCaption, minMaxLabel }
                 };
+                // The whole temperature cell is read as one element. With MinTempDegree "12°" and
+                // MaxTempDegree "20°" it is named: caption, "min 12°", "max 20°" (translated
+                // words, joined with ", "), so the " | " span is never read aloud. The name
+                // follows the two bound spans whenever their text changes.
+                HideFromScreenReader(tempImage, tempCaption, minMaxLabel);
+                SetSpokenText(
+                    temperatureCell,
+                    () => new[] { tempText, minText + " " + minTempSpan.Text, maxText + " " + maxTempSpan.Text },
+                    minTempSpan,
+                    maxTempSpan);
 
                 // This wrapper grid exists only to add a top margin of 20 above the temperature
                 // cell.
@@ -395,7 +421,8 @@
             /// Builds a 2×2 cell: the icon in (0,0) because it keeps the default row and column,
             /// the translated caption in (0,1) and the bound value in (1,1). The icon and value
             /// label are returned through out parameters so callers can add bindings (such as the
-            /// rotation) or register names.
+            /// rotation) or register names. For screen readers the cell is one element named from
+            /// the caption and the current value, and its three parts are hidden.
             /// </summary>
             private Grid CreateDetailCell(string imagePath, string captionKey, string valuePath, out Image icon, out Label valueLabel)
             {
@@ -409,10 +436,11 @@
                 // example "SelectedItem.Rainfall", not literal image or text values.
                 icon.SetBinding(Image.SourceProperty, imagePath);
 
+                var captionText = Translate(captionKey);
                 var caption = new Label
                 {
                     Style = (Style)FindResource("BlueRegular16"),
-                    Text = Translate(captionKey)
+                    Text = captionText
                 };
                 caption.SetBinding(Label.TextColorProperty, "SelectedItem.TextColor");
                 Grid.SetRow(caption, 0);
@@ -427,7 +455,7 @@
                 Grid.SetRow(valueLabel, 1);
                 Grid.SetColumn(valueLabel, 1);
 
-                return new Grid
+                var cell = new Grid
                 {
                     ColumnDefinitions =
                     {
@@ -442,6 +470,14 @@
                     },
                     Children = { icon, caption, valueLabel }
                 };
+
+                // The icon, caption and value are reached through the cell only, which is named
+                // for example "Rainfall, 5 mm" and renamed whenever the value label's text
+                // changes.
+                var spokenValue = valueLabel;
+                HideFromScreenReader(icon, caption, valueLabel);
+                SetSpokenText(cell, () => new[] { captionText, spokenValue.Text }, valueLabel);
+                return cell;
             }
 
             /// <summary>
@@ -477,6 +513,54 @@
                     element.StyleId = name;
                 }
             }
+
+            /// <summary>
+            /// Takes the given controls out of the screen reader's reach. Used for icons, the
+            /// separator and the cloud picture, and for labels whose text is already spoken as
+            /// part of a grouped element.
+            /// </summary>
+            private static void HideFromScreenReader(params VisualElement[] elements)
+            {
+                foreach (var element in elements)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(element, false);
+                }
+            }
+
+            /// <summary>
+            /// Makes target a single screen-reader element whose name is the non-empty parts from
+            /// compose, trimmed and joined with ", ". The name is built once now and again
+            /// whenever the Text of one of the sources changes, so it follows the bound values
+            /// when the binding context or the selected day changes. If every part is empty the
+            /// name is cleared.
+            /// </summary>
+            private static void SetSpokenText(VisualElement target, Func<string[]> compose, params BindableObject[] sources)
+            {
+                void Update()
+                {
+                    var parts = compose()
+                        .Where(part => !string.IsNullOrWhiteSpace(part))
+                        .Select(part => part.Trim())
+                        .ToArray();
+                    AutomationProperties.SetName(target, parts.Length == 0 ? null : string.Join(", ", parts));
+                }
+
+                foreach (var source in sources)
+                {
+                    // Label.Text and Span.Text share the property name "Text", so one check covers
+                    // both kinds of source.
+                    source.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == Label.TextProperty.PropertyName)
+                        {
+                            Update();
+                        }
+                    };
+                }
+
+                AutomationProperties.SetIsInAccessibleTree(target, true);
+                Update();
+            }
         }
     }
 }
